The storehouse materials list puts the same gap between every pair of rows, so a material owned in several classes runs straight into the next material. Players should be able to see at a glance which rows belong together. Set neighbouring materials visibly further apart than the classes of one material, with no stray extra space at the ends of the list, and let derived lists adjust that separation.

AddStorehouseMaterials walks the user's materials, skips those the dictionary does not know, and adds one StorehouseMaterialItem per entry in Classes. After each row it calls AddBetweenItemsSpacing, whichever material the row belongs to. The inner loop knows when a material starts and ends, but nothing of that reaches the layout: the step from one class to the next looks exactly like the step from one material to another. This block fills the materials tab of a building's window, so grouping helps most for a player who owns many materials in several classes.

The smallest fitting answer is an additional spacer at the boundary between materials, added through its own protected virtual method, AddBetweenMaterialsSpacing. That follows the way the spacing steps here are already overridable, so a derived list can resize the separation or drop it. I prefer this to giving AddBetweenItemsSpacing a parameter, because changing that signature would break any override of it. A header row per material would separate them more strongly, but it needs a new control and probably new art, which is too much for this need. The row order and the spacer after every row stay as they are.

Where the spacer goes matters more than its size. Adding it after each material's inner loop would leave an extra gap below the last material, and would add one for a material whose Classes is empty. So I add it just before the first row of a material, and only if an earlier material has already produced a row. Two booleans are enough: hasRows lives for the whole pass, and isFirstRow is reset for each material. Materials skipped by the dictionary check never reach the inner loop, so they cannot produce a gap either.

Take material A with classes 1 and 2, followed by material B with class 1. Today the scroll receives A1, 7, A2, 7, B1, 7, so A2 and B1 are as close as A1 and A2. With the new lines it receives A1, 7, A2, 7, 7, B1, 7: the classes of A stay 7 apart and B starts 14 below A2. If the user owns only A, both versions give A1, 7, A2, 7, so a single-material list does not change. If an unknown material sits between A and B, the boundary still gets exactly one extra spacer, not two.

A test should pin down the order of the scroll's children for those cases, plus a material with no classes in first, middle and last position. It should also check that an override of AddBetweenMaterialsSpacing that does nothing brings back the even spacing. Derived lists that inherit AddStorehouseMaterials pick up the wider gap, while any that replace that method keep their own layout. The content grows by 7 per boundary, so it still has to be checked that a scroll position saved with the old height reopens at a sensible place.

@@ -89,14 +89,24 @@
 
     protected virtual void AddStorehouseMaterials()
     {
+        bool hasRows = false;
         foreach (var user in CoreBase.Game.User.Materials)
         {
             DictionaryInfo.Material material;
             // Materials without a dictionary entry are skipped. Each Classes entry maps a class to
             // its count and yields one row.
             if (!CoreBase.Game.Dictionary.Materials.TryGetValue(user.Value.MaterialId, out material)) continue;
+            bool isFirstRow = true;
             foreach (var materialClass in user.Value.Classes)
             {
+                // The extra gap goes before the first row of every material but the first one shown,
+                // so materials without rows add no gap and none is left after the last material.
+                if (isFirstRow && hasRows)
+                {
+                    AddBetweenMaterialsSpacing();
+                }
+                isFirstRow = false;
+                hasRows = true;
                 _scroll.AddChild(IoCSetup.Resolve<StorehouseMaterialItem>(material, user.Value, materialClass.Value, materialClass.Key));
                 AddBetweenItemsSpacing();
             }
@@ -104,6 +114,13 @@
     }
 
     protected virtual void AddBetweenItemsSpacing()
+    {
+        _scroll.AddChild(new VBorderSpacingControl(7));
+    }
+
+    // Added on top of the spacing that already follows each row, so that the classes of one material
+    // stay closer together than two different materials.
+    protected virtual void AddBetweenMaterialsSpacing()
     {
         _scroll.AddChild(new VBorderSpacingControl(7));
     }
